Loading settings strips values that were withdrawn on purpose, but does so silently, and the settings file keeps them until some unrelated change is saved. A caller cannot tell that the file still holds such values, nor ask for them to go. Let callers see which withdrawn fields the file is known to hold after a load or a save, and clean them out on request. Leave files without any untouched, and report a failed write.

`Load` reads the file, passes the result through `WithoutRetiredFields` and falls back to a fresh `AppSettings`. The caller gets clean settings, but nothing says whether the filter had anything to do. `LastRead` describes how the read went, not what was discarded from it. `Load` writes nothing itself, so a withdrawn value stays in the file until somebody happens to call `Save`. If the user never changes a setting, that may be never.

The moment to notice is inside `Load`, while `settings` still holds what the read returned and before the filter runs. I record the retired names there in a new property, `RetiredInFile`. Recording them inside the filter would turn a static function into one that changes state. Comparing the map before and after filtering would be a roundabout way to learn the same thing. A small helper, `RetiredKeysIn`, picks the matching keys out of `NewerFields` and sorts them ordinally, so the list does not depend on dictionary order.

For the cleaning I prefer a separate method, `PurgeRetiredFields`, to having `Load` write the file back by itself. Callers currently treat loading as a read; one of them loads a store only to get the update feed URL, and a write there would be a surprise. The purge loads, returns true if no retired field was found, and otherwise saves the filtered settings. An untouched file matters here: rewriting one that has nothing to remove would only add a chance of failure.

`Save` has to take part too, or the property would go stale after the first successful write. It still hands the same settings to `TryWrite` and returns the same answer, but on success it records the retired keys of what was just written. I do not simply empty the list, because `Save` does not filter its argument: an `AppSettings` built by hand with a retired key in `NewerFields` probably puts that key back in the file, and the property should say so. When the write fails the list stays as it was, since the old file is presumably still there.

Suppose `RetiredFields` holds `GameRadioAdded` and the file carries that key plus an unknown `Foo`. Today `Load` returns settings that keep only `Foo`, and the caller learns nothing more. With the change the returned settings are the same, `RetiredInFile` is a list holding `GameRadioAdded`, and `PurgeRetiredFields` saves the settings with `Foo` kept and leaves the list empty. If the file has only `Foo`, the list is empty and the purge returns true without writing. A missing or unreadable file gives null `settings`, so the list is empty as well and no defaults get written over it.

Some loads are followed by a refused save, probably including a file in a newer format; there the purge returns false and the names remain listed. Tests should pin down that case, the mixed file above with `Foo` surviving, and a file without retired keys staying byte for byte the same. One more should save settings that carry a retired key and check that it is listed. The purge goes through `Load`, so it also refreshes `LastRead`, and the list belongs to one store instance, not to every store on the same path.

@@ -19,12 +19,20 @@
     /// <summary>How the last load turned out.</summary>
     public FileRead LastRead => _file.LastRead;
 
+    /// <summary>
+    /// The retired fields the settings file is known to hold, in ordinal order, as of the last
+    /// <see cref="Load"/> or successful <see cref="Save"/>. Empty before either.
+    /// </summary>
+    public IReadOnlyList<string> RetiredInFile { get; private set; } = Array.Empty<string>();
+
     public AppSettings Load()
     {
         // Whatever the read hands back, including null, passes through the retired-field filter
         // before defaults are used.
         AppSettings? settings = _file.Read<AppSettings>(JsonOptions, s =>
             s.FormatVersion > 1);
+        // Noted before the filter runs, because the file keeps these until the next save.
+        RetiredInFile = RetiredKeysIn(settings);
         // A missing or unreadable file yields default settings, so callers never receive null.
         return WithoutRetiredFields(settings) ?? new AppSettings();
     }
@@ -52,5 +60,28 @@
     }
 
     /// <summary>False when the settings could not be written.</summary>
-    public bool Save(AppSettings settings) => _file.TryWrite(settings, JsonOptions);
+    public bool Save(AppSettings settings)
+    {
+        if (!_file.TryWrite(settings, JsonOptions))
+            return false;
+
+        RetiredInFile = RetiredKeysIn(settings);
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the settings file without its retired fields. A file in which none are found is
+    /// not written. False when there were some and the file could not be written.
+    /// </summary>
+    public bool PurgeRetiredFields()
+    {
+        AppSettings settings = Load();
+        return RetiredInFile.Count == 0 || Save(settings);
+    }
+
+    private static string[] RetiredKeysIn(AppSettings? settings) =>
+        settings?.NewerFields?.Keys
+            .Where(key => RetiredFields.Contains(key))
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray() ?? Array.Empty<string>();
 }
